The detail grid fill expects every column of a table's full layout to be present. If a table with three or more columns arrives without one of its later ones, for instance a nine-column land table that stops at col7, the fill throws on the first row and the user gets a half-written grid. Such a table should open with the columns it has, leaving the cells for the absent ones blank, so its entries can still be viewed and completed. Complete tables must look exactly as they do now, and a table lacking col1 or col2 should still fail.

ITRDetailsLoad copies a DataTable into sprITRDetails_Sheet1 by naming each field outright: cell 0 takes "col1", cell 1 takes "col2", and so on up to "col9" for the two land tables. Each of those reads goes through the DataRow string indexer, which throws an ArgumentException when the table has no column of that name. The method's own summary says as much: a missing column such as "col3" makes the indexer throw partway through the fill.

That is a harsh answer for the wider tables. A DBNull field already shows as an empty cell, so a row with nothing in its last field opens without trouble. A table in which that last field has no column at all carries the same information, yet it stops the load. How such a table comes about is probably a matter of how the tables are built or restored elsewhere, and I do not need to settle that here: the wish is simply that a narrower table still opens.

Take dtSTCG_Land with two rows and only col1 to col7. Under the present lines, row 0 gets grid columns 0 to 6, then the read of "col8" throws. Row 1 is never copied, and the change handler, which the summary says runs after the fill, is never reached. The user is left with seven cells of one entry and an exception. Under the new lines, row 0 gets the same seven cells, columns 7 and 8 are passed over, row 1 is filled the same way, and the load runs through to the end.

The core of the change is a small private method that writes one cell from one named field, but only when the row's table has that column. It takes the grid row, the grid column, the DataRow and the column name. The test is source.Table.Columns.Contains, which needs nothing beyond System.Data, and the write inside it is the same Text assignment from ToString that the cases use today. For a table with all its columns, every cell therefore receives the same string in the same order.

I want col1 and col2 to stay strict. Every wide case starts with that pair, and a table without them is not a shortened version of the right table but most likely the wrong table altogether. Treating them as optional would turn such a mistake into an empty grid that looks like an empty list. Keeping the direct indexer for those two columns means that kind of fault still surfaces as it does now, and the cases that copy only two columns need no change.

The tolerance belongs in every case that reads past col2, not just the nine-column ones. That means ER_OthInc, STCG_DeemedCG, STCG_LandDed, STCG_Land, LTCG_DeemedInc, LTCG_Improve, LTCG_Land and LTCG_LandDed. Covering only the widest tables would leave a user wondering why a short dtLTCG_Land opens and a dtLTCG_LandDed without col3 does not.

One alternative is to add the missing columns to the DataTable before copying. It would leave the copying lines alone, but it alters the table itself during what should be a read. If that table is later saved or compared, the extra columns would go with it. Checking at the point of the read leaves the data untouched.

Another alternative is a loop that counts from 1 to the number of columns and builds the name "col" plus the index. It would be shorter, but LTCG_DeemedInc does not follow the one-to-one mapping, and the explicit list of fields per case is how this method is written throughout. I prefer to keep each pairing of field and grid column readable on its own line.

LTCG_DeemedInc deserves care, because it writes col5 into grid column 4 and then writes col6 into grid column 4 as well. With values "500" and "750" the cell ends at "750" today, and it must still do so. If the table has no col6, the present lines throw after "500" has been written. With the new method the col6 write is skipped, so the cell keeps "500". That is the reason for skipping the write instead of storing an empty string: an empty string for the absent col6 would wipe out a col5 value that is really there.

The doubled grid column does look like a slip, and perhaps col6 was meant for a column of its own. I am leaving it as it is. Whether the grid has a sixth column under that tag still has to be checked, and moving the value would change what complete tables show, which this task rules out. The comment on that case does have to change, since it says col1 to col6 must all exist; the new wording also states plainly that the two fields share a cell.

Skipping instead of blanking relies on the cells being empty beforehand. That holds as long as the tags that use the method discard the old rows before they fill, so I record the condition in the method's comment. Anyone who later uses it for a tag that keeps its existing rows would otherwise risk showing leftover text beside a new entry, and the comment is the place to warn them.

A gap in the middle behaves the same way as a short tail. If dtLTCG_Improve has col1, col2 and col4 but no col3, grid column 2 stays blank and col4 still lands in grid column 3. Nothing shifts left, because the grid position is passed separately from the field name. A column that exists but holds DBNull still goes through ToString and gives an empty string, as before. An empty table never enters the loop body, so it never reaches the check.

For callers, the visible difference is confined to tables that lack col3 or later: the ArgumentException for those goes away and blank cells take its place. ITRDetailsLoad keeps its signature, and another part of the form calls it with no arguments, so that call stays valid. The method summary needs its closing sentences corrected, because it currently promises an exception for a missing "col3".

A test should pin four things. A complete nine-column table gives the same nine cells per row as now. The same table cut to seven columns fills both rows and leaves grid columns 7 and 8 empty. A dtLTCG_DeemedInc with both col5 and col6 shows col6 in grid column 4, and one without col6 shows col5 there. Finally, a table without col2 still throws, so that the tolerance does not creep into the pair every table must have.

@@ -30,12 +30,28 @@
         private string ITRDetailsTag;
 
         /// <summary>
+        /// Writes one optional field of a detail row into the grid. When the row's table has no
+        /// column with the given name, the cell is left exactly as it is. Use this only for tags
+        /// that clear the grid before the fill, because a skipped cell in a kept row would go on
+        /// showing its earlier text.
+        /// </summary>
+        private void SetOptionalDetailCell(short row, int gridColumn, DataRow source, string columnName)
+        {
+            // The write is skipped rather than replaced by an empty string, so that a field that
+            // shares its grid column with an earlier one does not wipe out that earlier value.
+            if (source.Table.Columns.Contains(columnName))
+            {
+                sprITRDetails_Sheet1.Cells[(int)row, gridColumn].Text = source[columnName].ToString();
+            }
+        }
+
+        /// <summary>
         /// Fills the detail grid from the DataTable named by ITRDetailsTag and then runs the grid's
         /// change handler. Every looping case uses the same growth rule, so the grid ends with at
         /// least one spare row after the data (see the first case for a worked trace). Cell text
         /// comes from DataRow values through ToString, so a DBNull field shows as an empty cell. A
-        /// table that lacks a named column such as "col3" makes the indexer throw partway through
-        /// the fill.
+        /// table that lacks "col1" or "col2" makes the indexer throw partway through the fill.
+        /// Columns from "col3" on are optional, and the fill skips any that the table lacks.
         /// </summary>
         private void ITRDetailsLoad()
         {
@@ -170,7 +186,7 @@
 
                             sprITRDetails_Sheet1.Cells[(int)i, 0].Text = dtER_OthInc.Rows[(int)i]["col1"].ToString();
                             sprITRDetails_Sheet1.Cells[(int)i, 1].Text = dtER_OthInc.Rows[(int)i]["col2"].ToString();
-                            sprITRDetails_Sheet1.Cells[(int)i, 2].Text = dtER_OthInc.Rows[(int)i]["col3"].ToString();
+                            SetOptionalDetailCell(i, 2, dtER_OthInc.Rows[(int)i], "col3");
                         }
                         break;
                     }
@@ -236,9 +252,9 @@
 
                             sprITRDetails_Sheet1.Cells[(int)i, 0].Text = dtSTCG_DeemedCG.Rows[(int)i]["col1"].ToString();
                             sprITRDetails_Sheet1.Cells[(int)i, 1].Text = dtSTCG_DeemedCG.Rows[(int)i]["col2"].ToString();
-                            sprITRDetails_Sheet1.Cells[(int)i, 2].Text = dtSTCG_DeemedCG.Rows[(int)i]["col3"].ToString();
-                            sprITRDetails_Sheet1.Cells[(int)i, 3].Text = dtSTCG_DeemedCG.Rows[(int)i]["col4"].ToString();
-                            sprITRDetails_Sheet1.Cells[(int)i, 4].Text = dtSTCG_DeemedCG.Rows[(int)i]["col5"].ToString();
+                            SetOptionalDetailCell(i, 2, dtSTCG_DeemedCG.Rows[(int)i], "col3");
+                            SetOptionalDetailCell(i, 3, dtSTCG_DeemedCG.Rows[(int)i], "col4");
+                            SetOptionalDetailCell(i, 4, dtSTCG_DeemedCG.Rows[(int)i], "col5");
                         }
                         break;
                     }
@@ -283,7 +299,7 @@
 
                             sprITRDetails_Sheet1.Cells[(int)i, 0].Text = dtSTCG_LandDed.Rows[(int)i]["col1"].ToString();
                             sprITRDetails_Sheet1.Cells[(int)i, 1].Text = dtSTCG_LandDed.Rows[(int)i]["col2"].ToString();
-                            sprITRDetails_Sheet1.Cells[(int)i, 2].Text = dtSTCG_LandDed.Rows[(int)i]["col3"].ToString();
+                            SetOptionalDetailCell(i, 2, dtSTCG_LandDed.Rows[(int)i], "col3");
                         }
                         break;
                     }
@@ -301,13 +317,13 @@
 
                             sprITRDetails_Sheet1.Cells[(int)i, 0].Text = dtSTCG_Land.Rows[(int)i]["col1"].ToString();
                             sprITRDetails_Sheet1.Cells[(int)i, 1].Text = dtSTCG_Land.Rows[(int)i]["col2"].ToString();
-                            sprITRDetails_Sheet1.Cells[(int)i, 2].Text = dtSTCG_Land.Rows[(int)i]["col3"].ToString();
-                            sprITRDetails_Sheet1.Cells[(int)i, 3].Text = dtSTCG_Land.Rows[(int)i]["col4"].ToString();
-                            sprITRDetails_Sheet1.Cells[(int)i, 4].Text = dtSTCG_Land.Rows[(int)i]["col5"].ToString();
-                            sprITRDetails_Sheet1.Cells[(int)i, 5].Text = dtSTCG_Land.Rows[(int)i]["col6"].ToString();
-                            sprITRDetails_Sheet1.Cells[(int)i, 6].Text = dtSTCG_Land.Rows[(int)i]["col7"].ToString();
-                            sprITRDetails_Sheet1.Cells[(int)i, 7].Text = dtSTCG_Land.Rows[(int)i]["col8"].ToString();
-                            sprITRDetails_Sheet1.Cells[(int)i, 8].Text = dtSTCG_Land.Rows[(int)i]["col9"].ToString();
+                            SetOptionalDetailCell(i, 2, dtSTCG_Land.Rows[(int)i], "col3");
+                            SetOptionalDetailCell(i, 3, dtSTCG_Land.Rows[(int)i], "col4");
+                            SetOptionalDetailCell(i, 4, dtSTCG_Land.Rows[(int)i], "col5");
+                            SetOptionalDetailCell(i, 5, dtSTCG_Land.Rows[(int)i], "col6");
+                            SetOptionalDetailCell(i, 6, dtSTCG_Land.Rows[(int)i], "col7");
+                            SetOptionalDetailCell(i, 7, dtSTCG_Land.Rows[(int)i], "col8");
+                            SetOptionalDetailCell(i, 8, dtSTCG_Land.Rows[(int)i], "col9");
                         }
                         break;
                     }
@@ -353,8 +369,9 @@
                         }
                         break;
                     }
-                // Writes cell columns 0 to 4 of each grid row from this table, which needs columns
-                // col1 to col6 to exist or the indexer throws.
+                // Writes cell columns 0 to 4 of each grid row from this table, where col3 to col6
+                // are optional. col5 and col6 share grid column 4: col6 wins when the table has
+                // both, and a table without col6 shows col5 there.
                 case "LTCG_DeemedInc":
                     {
                         short num16 = checked((short)(dtLTCG_DeemedInc.Rows.Count - 1));
@@ -367,10 +384,10 @@
 
                             sprITRDetails_Sheet1.Cells[(int)i, 0].Text = dtLTCG_DeemedInc.Rows[(int)i]["col1"].ToString();
                             sprITRDetails_Sheet1.Cells[(int)i, 1].Text = dtLTCG_DeemedInc.Rows[(int)i]["col2"].ToString();
-                            sprITRDetails_Sheet1.Cells[(int)i, 2].Text = dtLTCG_DeemedInc.Rows[(int)i]["col3"].ToString();
-                            sprITRDetails_Sheet1.Cells[(int)i, 3].Text = dtLTCG_DeemedInc.Rows[(int)i]["col4"].ToString();
-                            sprITRDetails_Sheet1.Cells[(int)i, 4].Text = dtLTCG_DeemedInc.Rows[(int)i]["col5"].ToString();
-                            sprITRDetails_Sheet1.Cells[(int)i, 4].Text = dtLTCG_DeemedInc.Rows[(int)i]["col6"].ToString();
+                            SetOptionalDetailCell(i, 2, dtLTCG_DeemedInc.Rows[(int)i], "col3");
+                            SetOptionalDetailCell(i, 3, dtLTCG_DeemedInc.Rows[(int)i], "col4");
+                            SetOptionalDetailCell(i, 4, dtLTCG_DeemedInc.Rows[(int)i], "col5");
+                            SetOptionalDetailCell(i, 4, dtLTCG_DeemedInc.Rows[(int)i], "col6");
                         }
                         break;
                     }
@@ -392,8 +409,8 @@
                             // Copies four columns per row, col1 to col4, into grid columns 0 to 3.
                             sprITRDetails_Sheet1.Cells[(int)i, 0].Text = dtLTCG_Improve.Rows[(int)i]["col1"].ToString();
                             sprITRDetails_Sheet1.Cells[(int)i, 1].Text = dtLTCG_Improve.Rows[(int)i]["col2"].ToString();
-                            sprITRDetails_Sheet1.Cells[(int)i, 2].Text = dtLTCG_Improve.Rows[(int)i]["col3"].ToString();
-                            sprITRDetails_Sheet1.Cells[(int)i, 3].Text = dtLTCG_Improve.Rows[(int)i]["col4"].ToString();
+                            SetOptionalDetailCell(i, 2, dtLTCG_Improve.Rows[(int)i], "col3");
+                            SetOptionalDetailCell(i, 3, dtLTCG_Improve.Rows[(int)i], "col4");
                         }
                         break;
                     }
@@ -411,13 +428,13 @@
 
                             sprITRDetails_Sheet1.Cells[(int)i, 0].Text = dtLTCG_Land.Rows[(int)i]["col1"].ToString();
                             sprITRDetails_Sheet1.Cells[(int)i, 1].Text = dtLTCG_Land.Rows[(int)i]["col2"].ToString();
-                            sprITRDetails_Sheet1.Cells[(int)i, 2].Text = dtLTCG_Land.Rows[(int)i]["col3"].ToString();
-                            sprITRDetails_Sheet1.Cells[(int)i, 3].Text = dtLTCG_Land.Rows[(int)i]["col4"].ToString();
-                            sprITRDetails_Sheet1.Cells[(int)i, 4].Text = dtLTCG_Land.Rows[(int)i]["col5"].ToString();
-                            sprITRDetails_Sheet1.Cells[(int)i, 5].Text = dtLTCG_Land.Rows[(int)i]["col6"].ToString();
-                            sprITRDetails_Sheet1.Cells[(int)i, 6].Text = dtLTCG_Land.Rows[(int)i]["col7"].ToString();
-                            sprITRDetails_Sheet1.Cells[(int)i, 7].Text = dtLTCG_Land.Rows[(int)i]["col8"].ToString();
-                            sprITRDetails_Sheet1.Cells[(int)i, 8].Text = dtLTCG_Land.Rows[(int)i]["col9"].ToString();
+                            SetOptionalDetailCell(i, 2, dtLTCG_Land.Rows[(int)i], "col3");
+                            SetOptionalDetailCell(i, 3, dtLTCG_Land.Rows[(int)i], "col4");
+                            SetOptionalDetailCell(i, 4, dtLTCG_Land.Rows[(int)i], "col5");
+                            SetOptionalDetailCell(i, 5, dtLTCG_Land.Rows[(int)i], "col6");
+                            SetOptionalDetailCell(i, 6, dtLTCG_Land.Rows[(int)i], "col7");
+                            SetOptionalDetailCell(i, 7, dtLTCG_Land.Rows[(int)i], "col8");
+                            SetOptionalDetailCell(i, 8, dtLTCG_Land.Rows[(int)i], "col9");
                         }
                         break;
                     }
@@ -434,7 +451,7 @@
 
                             sprITRDetails_Sheet1.Cells[(int)i, 0].Text = dtLTCG_LandDed.Rows[(int)i]["col1"].ToString();
                             sprITRDetails_Sheet1.Cells[(int)i, 1].Text = dtLTCG_LandDed.Rows[(int)i]["col2"].ToString();
-                            sprITRDetails_Sheet1.Cells[(int)i, 2].Text = dtLTCG_LandDed.Rows[(int)i]["col3"].ToString();
+                            SetOptionalDetailCell(i, 2, dtLTCG_LandDed.Rows[(int)i], "col3");
                         }
                         break;
                     }
